When a mass calendar assignment, an operator Alta or a Baja does not end in a 200, the user always gets the same sentence about a communication error, even if the server answered and turned the request down. Nobody can tell a refusal from a lost answer, so nobody knows whether repeating the operation is safe. A 200 with an unreadable body yields null instead of a result. These three calls should always return an ApiResp whose message names the operation, says what went wrong, includes the HTTP code on non-200 answers, and warns when the operation may already have been applied.

The three calls that change data and answer with an ApiResp are AsignacionMasivaCalendario, Alta and Baja. Each posts its DTO, looks at the status code, and for anything other than 200 returns an ApiResp built from true and the fixed text "Error en la comunicació amb el servidor". On 200 each returns the Data property as it comes. The cause of the problem is that single comparison with HttpStatusCode.OK: every other outcome falls into one branch and the status is thrown away there.

That matters for these operations in particular. If the server answers 400 to an Alta, communication worked perfectly and the request was turned down, so the user should correct the data. If the connection drops while a mass assignment is running, the server may have finished the work and only the answer got lost, so the user should look at the calendars before sending it again. Today both situations read the same, and the text is simply wrong for the first one.

There is a second gap on the success side. With a 200 and a body that does not yield an ApiResp, Data is null and the caller receives null. The header comment says these calls return the server's ApiResp on 200, and a caller that reads the result straight away probably does not expect null. Since I am defining what every outcome means, this one belongs in the same decision.

I want the decision made in one place. The three bodies are already identical from the execution of the request onwards, so ExecutaOperacio takes the prepared request and a short name for the operation, runs it, and returns the result. Each public method keeps building its own request, with the same sub-route and the same JSON body, so what travels to the server does not change. Writing the classification out three times would let the wording drift apart for no benefit.

The wording lives in DescriuError, which works only from the response status, the HTTP code and the operation name. A code of zero means that RestSharp has no HTTP answer to report. Codes from 400 to 499 are refusals. Codes from 500 upwards are failures on the server side. Whatever remains, such as a 204 or a redirect that was not followed, is an answer these calls do not know how to interpret, and the message says so along with the code.

The advice to check before repeating is attached according to what can be known. A 4xx means the server declined, so that message stops at the code. With no answer, a 5xx, an unexpected code or an unreadable 200, the operation may have been carried out, so the message ends with the sentence in AvisComprovacio. For a refused connection that advice is more cautious than necessary, but the zero code alone does not let me separate that case from a connection lost halfway, and checking costs less than a duplicated Alta.

Within the zero case I do separate one reason, because RestSharp marks it: ResponseStatus.TimedOut. A mass assignment is the call most likely to run long, and being told that the waiting time ran out points to a slow operation rather than to a network that is down. Every other zero outcome says that no answer was received.

Take an Alta answered with 400. Under the present lines the message is "Error en la comunicació amb el servidor". Under the new ones it is "El servidor ha rebutjat l'alta de l'operari (codi 400)." Take a mass assignment that times out, with code zero: the present text is again the same fixed sentence, and the new one is "Error en la comunicació amb el servidor en enviar l'assignació massiva de calendari: el temps d'espera s'ha esgotat. Comproveu si l'operació s'ha aplicat abans de repetir-la." A Baja that gets a 200 with an empty body returns null today, and will return an ApiResp with true and a message saying that the answer could not be read.

I considered putting the raw response body of a failed request into the message, since a server often explains a 400 there. I leave that out because the body could just as well be an HTML page or a technical trace, and nothing in these methods tells me its format. The code is short, always present when there is an answer, and enough to tell the cases apart. I also considered throwing on failure, but the existing convention is to hand back the same type in every case, and callers probably rely on that.

The first argument stays true in every ApiResp built here, as it is today, so code that tests that flag keeps taking the same path for non-200 answers. For the unreadable 200 the flag is new information where there used to be null. I still compare against 200 exactly and do not widen success to other 2xx codes: treating a 204 as done would change a result that nobody has asked to change.

What callers do notice is the text. The fixed sentence survives as the opening of the message when there is no answer, but it no longer stands alone, and it disappears for every request the server did answer. Whether anything compares the message with the old text still has to be checked; I expect it is only displayed. The constructor keeps its signature, so both units of work that create the repository with their Proxy go on compiling unchanged.

For the null case I use a type pattern on Data instead of comparing it with null. It expresses what I need, namely a real ApiResp to return, and it yields that same instance untouched when the server sends one, including when the server itself reports a problem inside a 200. The header comment has to follow, because its description of a single fixed message stops being true, and so does the comment in Alta that points to the shared fallback.

A test should run each of the three calls against a stubbed transport and pin the boundaries: 399, 400, 499 and 500 land in the unexpected, refused, refused and failed messages respectively. It should also cover a timeout, a connection failure without a code, a 204, a 200 with an empty body, and a 200 with a valid ApiResp that comes back with its contents intact. For all the failures it should assert that the result is not null, that it is built with true, and that the warning about checking is absent only for the 4xx codes.

@@ -3,9 +3,10 @@
  * OperariosDto entity and a V_OperariosDto view. A single operator is read through the base filter
  * builder. Every other method builds its own request on the base path and runs it through the
  * proxy client. Reads return null on any non-200 status, and AddOperacion and DeleteOperacion
- * return whether the status was 200. The calendar, Alta and Baja calls return the server's ApiResp
- * on 200; otherwise they return one built from true and a fixed message reporting a communication
- * error with the server.
+ * return whether the status was 200. AsignacionMasivaCalendario, Alta and Baja return the server's
+ * ApiResp on 200. In any other case, including a 200 whose body cannot be read, they return one
+ * built from true and a message that names the operation, tells a refusal from a server failure or
+ * a missing answer, and warns when the operation may have been applied anyway.
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
@@ -17,6 +18,11 @@
 {
     public class OperariosRepository : RepositoryV2View<OperariosDto, V_OperariosDto>, IOperariosRepository
     {
+        // Opening of the message when the server gives no HTTP answer at all.
+        private const string ErrorComunicacio = "Error en la comunicació amb el servidor";
+        // Closing of every message where the operation may have been applied despite the error.
+        private const string AvisComprovacio = "Comproveu si l'operació s'ha aplicat abans de repetir-la.";
+
         public OperariosRepository(RestClient proxy)
             : base(proxy, "Operarios")
         {
@@ -83,16 +89,9 @@
         {
             RestRequest peticio = new RestRequest(path + "/AsignacionMasivaCalendario", Method.Post);
             peticio.AddJsonBody(dto);
-            var respostaServidor = proxy.Execute<ApiResp>(peticio);
-            var codiEstat = respostaServidor.StatusCode;
-
-            // Non-200 answers are reported as an ApiResp built from true and a fixed message, so
-            // the caller receives the same type as on success.
-            if (codiEstat != HttpStatusCode.OK)
-            {
-                return new ApiResp(true, "Error en la comunicació amb el servidor");
-            }
-            return respostaServidor.Data;
+            // Failures are also reported as an ApiResp, so the caller receives the same type as
+            // on success.
+            return ExecutaOperacio(peticio, "l'assignació massiva de calendari");
         }
         public IEnumerable<CalendarioOperarioConLineasDto> GetCalendarios(string codigo)
         {
@@ -120,25 +119,59 @@
         }
         public ApiResp Alta(OperarioAltaDto dto)
         {
-            // Alta and Baja post their DTO as JSON to their own sub-routes and share the ApiResp
-            // fallback used by AsignacionMasivaCalendario.
+            // Alta and Baja post their DTO as JSON to their own sub-routes and report failures
+            // through ExecutaOperacio, like AsignacionMasivaCalendario.
             RestRequest peticio = new RestRequest(path + "/Alta", Method.Post);
             peticio.AddJsonBody(dto);
-            var respostaServidor = proxy.Execute<ApiResp>(peticio);
-            var codiEstat = respostaServidor.StatusCode;
-            if (codiEstat != HttpStatusCode.OK)
-                return new ApiResp(true, "Error en la comunicació amb el servidor");
-            return respostaServidor.Data;
+            return ExecutaOperacio(peticio, "l'alta de l'operari");
         }
         public ApiResp Baja(OperarioBajaDto dto)
         {
             RestRequest peticio = new RestRequest(path + "/Baja", Method.Post);
             peticio.AddJsonBody(dto);
+            return ExecutaOperacio(peticio, "la baixa de l'operari");
+        }
+        private ApiResp ExecutaOperacio(RestRequest peticio, string operacio)
+        {
+            // Runs a request that changes data and always hands back an ApiResp. The operacio text
+            // is the name of the operation, with its article, as it appears in the messages.
             var respostaServidor = proxy.Execute<ApiResp>(peticio);
             var codiEstat = respostaServidor.StatusCode;
+
             if (codiEstat != HttpStatusCode.OK)
-                return new ApiResp(true, "Error en la comunicació amb el servidor");
-            return respostaServidor.Data;
+            {
+                return new ApiResp(true, DescriuError(respostaServidor.ResponseStatus, codiEstat, operacio));
+            }
+            if (respostaServidor.Data is ApiResp resultat)
+            {
+                return resultat;
+            }
+            // A 200 without a readable ApiResp: the server has probably done the work, but its
+            // verdict is lost.
+            return new ApiResp(true, $"El servidor ha respost a {operacio}, però la resposta no s'ha pogut llegir. {AvisComprovacio}");
+        }
+        private static string DescriuError(ResponseStatus estatResposta, HttpStatusCode codiEstat, string operacio)
+        {
+            var codi = (int)codiEstat;
+
+            // RestSharp leaves the status code at zero when no HTTP answer arrives.
+            if (codi == 0)
+            {
+                var motiu = estatResposta == ResponseStatus.TimedOut
+                    ? "el temps d'espera s'ha esgotat"
+                    : "no s'ha rebut resposta";
+                return $"{ErrorComunicacio} en enviar {operacio}: {motiu}. {AvisComprovacio}";
+            }
+            // A 4xx is a refusal, so there is nothing to check before trying again.
+            if (codi >= 400 && codi < 500)
+            {
+                return $"El servidor ha rebutjat {operacio} (codi {codi}).";
+            }
+            if (codi >= 500)
+            {
+                return $"El servidor ha fallat en processar {operacio} (codi {codi}). {AvisComprovacio}";
+            }
+            return $"El servidor ha respost de manera inesperada a {operacio} (codi {codi}). {AvisComprovacio}";
         }
     }
 }
